HatchLine spells out the same work several times. Its constructors each have their own way of filling in the values and copying the dashes: one goes through an intermediate list, and the copy constructor assigns every field again by hand. The code string output repeats the same comma-and-number expression for every value. A change to how a hatch line is filled or written has to be made in several spots, and one is easily missed. Please simplify this so each step is stated once. Constructor signatures, resulting values, pattern lengths and the code string must stay exactly as they are.

The constructors of HatchLine reach the same state by three routes. The one that takes a List hands its arguments to CreateLine. The one that takes loose doubles first copies its array into a new list and then calls CreateLine, which copies the dashes a second time. The copy constructor ignores CreateLine and assigns Angle, Origin, DX, DY, PatternLength and the dashes itself. The loop that adds numbers one by one to a list therefore stands three times, and the field assignments stand twice.

The reason the copy constructor stays apart is the shape of CreateLine. It takes an angle in degrees and two origin coordinates, and it always computes the length from the dashes. A copy already has radians, a Point2d and a stored length. Sending it through CreateLine would mean turning radians into degrees and back, which can disturb the last digits. So the common step has to sit lower, at the level of the values the object really stores.

I therefore replace CreateLine with a private constructor that takes the angle in radians, a ready Point2d, dx, dy, the dashes and the pattern length, and does nothing but assign them. Each public constructor with arguments chains to it and states only its own conversion. The two that take degrees multiply by Math.PI / 180.0 exactly as CreateLine does now, and the copy constructor passes its source's values through. Chaining suits this better than a helper method, because the constructor bodies become empty and no half-filled object is ever passed around.

The dashes parameter is an IEnumerable of double, since both a List and an array satisfy it. That is what makes the intermediate list unnecessary. I could instead let the params constructor chain to the List one with a new List built from the array, but that keeps the double copy. It also changes what happens for an explicitly null array: the present foreach fails with a NullReferenceException, while the List constructor throws an ArgumentNullException. Enumerating the argument directly keeps the present failure.

The length has to be known before the private constructor runs, so CalcPatternLength can no longer read the Pattern field. It becomes static and sums whatever dashes it is given. The summation order and the use of Math.Abs stay the same, so the floating-point result is identical. The remark that gaps count towards the length moves to that method, where the sum is actually taken.

One point needs care: the copy constructor takes h.PatternLength as it stands and does not sum again. I keep that. PatternLength can probably drift from a fresh sum once a line is scaled, if only by rounding, and EntityHatch both tests the value against zero and steps along the line by it. A copy that quietly recomputed the length could then hatch differently from its source. Passing the stored length as an argument makes that choice plain. The copy also still gets its own Point2d, so the two lines do not share an origin.

As an example, a line built from 96.6356, 22.5899, 47.2965, 218.335, -264.405, 24.285, -267.135 gets an angle of about 1.6866 radians, an origin of 22.5899, 47.2965, two dashes and a length of 291.42. Today those two dashes go from the array to a temporary list and from there to Pattern; afterwards they go from the array straight to Pattern, and the length still comes out as 24.285 plus 267.135. A line with only five numbers, such as 0.0, 0.0, 0.0, 0.0, 6.35, gets an empty array, an empty Pattern and a length of 0 both before and after.

ToCodeString has the same kind of repetition. After the angle, the expression that joins Language.Strings.Comma to Format.RealToStringExact stands five times, four for the fixed values and once in the dash loop. I put it in a small static method that turns a sequence of numbers into comma-led text, and call it once for origin x, origin y, DX and DY and once for Pattern. The angle stays outside, because it is converted to degrees and has no comma before it. I do not use string.Join, since that would tie the code to the exact type of Comma, and the plain concatenation is already known to work.

For a line of 0.0, 0.0, 3.175, 0.0, 4.7625, 4.7625, -3.175 the string is the angle followed by six comma-led numbers: 0, 3.175, 0, 4.7625, 4.7625 and -3.175, in whatever form RealToStringExact gives them. The order and the number of commas are the same under the new lines. With no dashes the second call gives an empty string and the text ends after DY, as it does now.

Callers see no difference. The public signatures and parameter names stay, CommandSelnonia still passes a List, and the built-in patterns still pass loose numbers. A test should pin that the List and params forms give equal fields for the same numbers, that dashes 5, -2, 0 give a length of 7, that a copy keeps a PatternLength set by hand to something other than the sum, that changing the copy's Pattern or Origin leaves the source alone, and that the code string is unchanged with and without dashes.

@@ -41,40 +41,42 @@
 		public HatchLine()
 		{
 		}
-		private void CreateLine(double angdeg, double ox, double oy, double dx, double dy, List<double> dashes)
+		/// <summary>
+		/// Assigns the stored values as they are (angle is in radians). The other constructors
+		/// that take arguments convert their input and end up here.
+		/// </summary>
+		private HatchLine(double angle, Point2d origin, double dx, double dy, IEnumerable<double> dashes, double patternLength)
 		{
-			Angle = angdeg * (Math.PI / 180.0);
-			Origin = new Point2d(ox, oy);
+			Angle = angle;
+			Origin = origin;
 			DX = dx;
 			DY = dy;
+			PatternLength = patternLength;
 			foreach (double d in dashes)
 				Pattern.Add(d);
-			// The length is the sum of absolute dash values, so gaps count too. For example,
-			// dashes 5, −2, 0 give 7.
-			PatternLength = CalcPatternLength();
 		}
 		/// <summary>
 		/// Create a hatchline with values (angles are in degrees)
 		/// </summary>
 		public HatchLine(double angdeg, double ox, double oy, double dx, double dy, List<double> dashes)
+			: this(angdeg * (Math.PI / 180.0), new Point2d(ox, oy), dx, dy, dashes, CalcPatternLength(dashes))
 		{
-			// Dashes are appended to Pattern, which starts empty at construction.
-			CreateLine(angdeg, ox, oy, dx, dy, dashes);
 		}
 		/// <summary>
 		/// Create a hatchline with values (angles are in degrees)
 		/// </summary>
 		public HatchLine(double ang, double ox, double oy, double dx, double dy, params double[] dashes)
+			: this(ang * (Math.PI / 180.0), new Point2d(ox, oy), dx, dy, dashes, CalcPatternLength(dashes))
 		{
-			List<double> list = new List<double>();
-			foreach (double d in dashes)
-				list.Add(d);
-			CreateLine(ang, ox, oy, dx, dy, list);
 		}
-		private double CalcPatternLength()
+		/// <summary>
+		/// The length is the sum of absolute dash values, so gaps count too. For example,
+		/// dashes 5, -2, 0 give 7.
+		/// </summary>
+		private static double CalcPatternLength(IEnumerable<double> dashes)
 		{
 			double total = 0;
-			foreach (double d in Pattern)
+			foreach (double d in dashes)
 				total += Math.Abs(d);
 			return total;
 		}
@@ -83,14 +85,9 @@
 		/// </summary>
 		/// <param name="h"></param>
 		public HatchLine(HatchLine h)
+			: this(h.Angle, new Point2d(h.Origin), h.DX, h.DY, h.Pattern, h.PatternLength)
 		{
-			Angle = h.Angle;
-			Origin = new Point2d(h.Origin);
-			DX = h.DX;
-			DY = h.DY;
-			PatternLength = h.PatternLength;
-			foreach (double v in h.Pattern)
-				Pattern.Add(v);
+			// The stored pattern length is taken over as it is, not summed again.
 		}
 		/// <summary>
 		/// Scale the hatchline by the specified factor
@@ -115,12 +112,18 @@
 			// Angles are written back in degrees, the same unit the constructors take, in the
 			// order angle, origin x, origin y, DX, DY, then the dashes.
 			string s = Format.RealToStringExact(Angle * (180.0 / Math.PI));
-			s += Language.Strings.Comma + Format.RealToStringExact(Origin.x);
-			s += Language.Strings.Comma + Format.RealToStringExact(Origin.y);
-			s += Language.Strings.Comma + Format.RealToStringExact(DX);
-			s += Language.Strings.Comma + Format.RealToStringExact(DY);
-			foreach (double d in Pattern)
-				s += Language.Strings.Comma + Format.RealToStringExact(d);
+			s += ToCodeValues(new double[] { Origin.x, Origin.y, DX, DY });
+			s += ToCodeValues(Pattern);
+			return s;
+		}
+		/// <summary>
+		/// Writes the values in the given order, each one preceded by a comma
+		/// </summary>
+		private static string ToCodeValues(IEnumerable<double> values)
+		{
+			string s = string.Empty;
+			foreach (double v in values)
+				s += Language.Strings.Comma + Format.RealToStringExact(v);
 			return s;
 		}
 	}
